Many of the analysis tests pin a whole table by looking at a single row, a status word or its size. The cumulative integral is checked only at its first and last rows. The derivative series is checked only at t = 4. The two-parameter sweep is checked only for "ok" statuses, and the two-parameter sensitivity and uncertainty only at t = 2. The oscillator's second series is never integrated or differentiated.

A wrong value in the interior of any of these tables would pass today. Check every sample against the closed forms the file already derives, and cover both oscillator series.

The file's stated method is to compare worksheet results with closed-form solutions. It does this thoroughly in a few places: every residual sample of R, every energy row, every invariant sample and every row of the one-parameter sensitivity and uncertainty tables. Elsewhere the checks stop at the edges.

The cumulative table from DAEIntegral(R,"x","cumulative") is checked at row 0 and at row 100. A running integral that reached the right total through wrong intermediate values would pass. The same holds for the derivative table from DAEDerivative(R,"x"), which is checked only at table[100, 1]. In the grid sweep over k and c, the only thing verified about the four runs is that each says "ok". None of their results is looked at.

The two-parameter DAESensitivity table is checked only at two[100, 2], the ∂x/∂c column at t = 2, so the ∂x/∂k column is never asserted at all. The two-parameter DAEUncertainty row is checked only at t = 2, and only against the sensitivity table rather than against a closed form.

The oscillator R2 also has a gap. Only its energy, extrema, constraints and invariant are tested. Integration and differentiation are exercised only on single-series or algebraic models, so nothing shows that either of them picks out the "v" series correctly.

I keep every existing assertion and add row-by-row checks beside it, using formulas that follow from the models already written in the file.

For Linear, x = t − 1 + e^−t, so the running integral is t²/2 − t + 1 − e^−t. The cumulative comment already fixes column 0 as time and column 1 as the running integral. I read t from column 0 rather than assuming a grid step, which is how the sensitivity test already reads its time.

Since t − 1 + e^−t is never negative, the running integral cannot decrease. I assert that with a 1e-12 slack.

I also check bounds that split the run. ∫₀² x dt = 2 − 2 − e^−2 + 1 = 1 − e^−2. DAEIntegral(R,"x",0,1) plus DAEIntegral(R,"x",1,4) must equal the existing exact value, 5 − e^−4. Today only whole-run and [1, 2] integrals are compared.

For the derivative table, x' = 1 − e^−t at every row. At t = 4 that is about 0.9817, which the existing check already has. At t = 0 it must be 0, which nothing checks today.

I add a stored-derivative read on R3. There x' = −x + z with z = 2x gives x' = x = e^t, so DAEDerivative(R3,"x",1,0.5) must be e^0.5 ≈ 1.6487 within 1e-4. This contrasts with the differenced z, which carries a tolerance of 0.05.

For the residual test, R3 has two equations. At a moment, DAEResidual already gives one row per equation. For the full table I expect time plus one residual column per equation, so three columns. R has one equation and gives two columns, so the third column is an inference about R3's width. Each residual column must stay below 1e-10 at every sample, the same bound R's table already meets. I loop over the table's own row count rather than assuming 101 for R3.

For the oscillator I add two new tests, one for integration and one for differentiation, each on a fresh sheet built from the Oscillator line. With T = 6.283:

- ∫x dt = sin T ≈ −0.000185.
- ∫v dt = cos T − 1, a tiny negative number.
- ∫x² dt = T/2 + sin(2T)/4, essentially π.
- DAEIntegral(R2,sys("x","v",2,1)) returns the first two as a column, in the same shape the existing sys("x",q,2,1) call returns.
- The cumulative table of v must follow cos t − 1 at every sample.
- The bounded integral of x on [0, 3.1415] is sin 3.1415.

For differentiation, x' = v = −sin t and v' = −x = −cos t. Since the run has 101 samples over 0 to 6.283, 3.1415 is probably sample 50. So DAEDerivative(R2,"x",1,3.1415) ≈ −0.0000926 and DAEDerivative(R2,"v",1,3.1415) ≈ 1.0, both within 1e-5 as for R. Both full series are checked row by row. Order 2 for v must be refused with the same message as for R, because the oscillator is first order too.

In the energy test, the sum of columns 1 and 2 is asserted to be 0.5, and the comment claims this fixes which column is kinetic. A sum cannot tell the two columns apart. I add per-row checks of ½sin²t in column 1 and ½cos²t in column 2, reading t from column 0, which is probably the time column as in the other tables. I reword the comment so it no longer overstates what the sum alone proves.

For minima and maxima I add three checks:

- x + v is √2·cos(t + π/4). On [0, 1], t + π/4 stays inside [0, π], so it falls throughout. DAEMin(R2,q,0,1) must land on the right bound, t = 1 within 1e-12, the same precision the existing DAEMax(…,1,6) check uses, with value cos 1 − sin 1 ≈ −0.3012.
- DAEMax(R2,"v") over the whole run must agree with the labelled maximum from DAEExtrema, 1 at 3π/2.
- DAEExtrema(R2,"x") must contain exactly one "min" row, −1 at π. I do not assert anything about "max" rows for x, because cos t peaks at the endpoints. Whether endpoints are labelled is not something the existing tests establish.

The grid sweep needs its result column to be reachable from the worksheet. The first sweep is stored as S and read with DAEAt(el(S,row,3),"x",2), so I store the grid as G the same way. With two names the status sits in 0-based column 2, so the result is worksheet column 4.

For x' = −k·x + c with x(0) = 1, x(2) = c/k + (1 − c/k)e^(−2k). That gives:

- e^−2 for (1,0)
- exactly 1 for (1,1)
- e^−4 for (2,0)
- 0.5 + 0.5e^−4 for (2,1)

I read k and c from each row's first two columns, so the check does not depend on the combination order. The order is asserted separately anyway. The comment about column positions is extended to name the result column.

For the two-parameter sensitivity at k = 1 and c = 0.5, differentiating x = c/k + (1 − c/k)e^(−kt) gives:

- ∂x/∂k = −c/k² + (c/k²)e^(−kt) − (1 − c/k)t·e^(−kt), which is −0.5 + 0.5e^−t − 0.5t·e^−t at this point.
- ∂x/∂c = 1 − e^−t.

At t = 2, ∂x/∂k is −0.5 + 0.5e^−2 − e^−2 ≈ −0.5677. At t = 0, both are 0.

The uncertainty table must then give σ = √(0.01·(∂x/∂k)² + 0.04·(∂x/∂c)²) in column 1 at every row. Column 2 must hold a 1 × 1 covariance cell equal to σ², just as the one-parameter check already requires. The existing cross-check against the sensitivity table stays as it is.

Tolerances follow the neighbouring assertions: 1e-4 for integrals and sensitivities, 1e-5 for derivatives and sweep results, and 1e-6 for energy and covariance.

No production behaviour changes. Every addition only asserts more about results the tests already compute or could compute with the same call shapes.

@@ -65,6 +65,17 @@
                 Assert.Equal(0, Value(cumulative[0, 1]));
                 Assert.Equal(4, Value(cumulative[100, 0]), 1e-12);
                 Assert.Equal(exact, Value(cumulative[100, 1]), 1e-4);
+                // Every interior row must follow the running integral t²/2 − t + 1 − e^−t, and
+                // since t − 1 + e^−t is never negative the running integral never decreases.
+                for (int i = 0; i < 101; i++)
+                {
+                    double t = Value(cumulative[i, 0]);
+                    Assert.Equal(t * t / 2 - t + 1 - Math.Exp(-t), Value(cumulative[i, 1]), 1e-4);
+                    if (i > 0) Assert.True(Value(cumulative[i, 1]) >= Value(cumulative[i - 1, 1]) - 1e-12);
+                }
+                // Bounds split the run additively: ∫₀² x dt = 1 − e^−2, and ∫₀¹ + ∫₁⁴ = ∫₀⁴.
+                Assert.Equal(1 - Math.Exp(-2), sheet.Number("DAEIntegral(R,\"x\",0,2)"), 1e-4);
+                Assert.Equal(exact, sheet.Number("DAEIntegral(R,\"x\",0,1)") + sheet.Number("DAEIntegral(R,\"x\",1,4)"), 1e-4);
                 // ∫₁² x dt = 0.5 + e^−1 − e^−2, doubled by q.
                 Assert.Equal(2 * (0.5 + Math.Exp(-1) - Math.Exp(-2)), sheet.Number("DAEIntegral(R,q,1,2)"), 1e-4);
                 // A sys of a series name and a function gives a column with one integral per
@@ -104,6 +115,31 @@
                 // An unquoted x that is not a defined function is refused with a hint that a
                 // function of three arguments (t, y, yp) is expected.
                 Assert.Contains("определите функцию от 3 аргумент", sheet.Error("DAEIntegral(R,x)"));
+            }
+        }
+
+        [Fact]
+        public void IntegralOfTheOscillatorFollowsBothSeries()
+        {
+            using (var sheet = With(Oscillator, "w(t,y,yp):=el(y,1)^2"))
+            {
+                // Over [0, T] with T = 6.283, ∫x dt = sin T and ∫v dt = cos T − 1, both close to
+                // zero because T falls just short of a full period. ∫x² dt = T/2 + sin(2T)/4 ≈ π.
+                const double T = 6.283;
+                TMatrix both = sheet.Matrix("DAEIntegral(R2,sys(\"x\",\"v\",2,1))");
+                Assert.Equal(Math.Sin(T), Value(both[0, 0]), 1e-4);
+                Assert.Equal(Math.Cos(T) - 1, Value(both[1, 0]), 1e-4);
+                Assert.Equal(T / 2 + Math.Sin(2 * T) / 4, sheet.Number("DAEIntegral(R2,w)"), 1e-4);
+                // Up to t = 3.1415 the first series gives ∫cos t dt = sin 3.1415.
+                Assert.Equal(Math.Sin(3.1415), sheet.Number("DAEIntegral(R2,\"x\",0,3.1415)"), 1e-4);
+                // The running integral of v = −sin t is cos t − 1 at every sample.
+                TMatrix running = sheet.Matrix("DAEIntegral(R2,\"v\",\"cumulative\")");
+                Assert.Equal(101, running.GetLength(0));
+                for (int i = 0; i < 101; i++)
+                {
+                    double t = Value(running[i, 0]);
+                    Assert.Equal(Math.Cos(t) - 1, Value(running[i, 1]), 1e-4);
+                }
             }
         }
 
@@ -132,6 +168,12 @@
                 Assert.Equal(2, scaled.GetLength(0));
                 Assert.All(Enumerable.Range(0, 2), i => Assert.True(Math.Abs(Value(scaled[i, 0])) < 1e-10));
                 Assert.Equal(101, sheet.Matrix("DAEResidual(R,mat(1,1,1))").GetLength(0));
+                // Without a moment the two-equation R3 gives time plus one residual column per
+                // equation, each below 1e-10 at every sample.
+                TMatrix both = sheet.Matrix("DAEResidual(R3)");
+                Assert.Equal(3, both.GetLength(1));
+                for (int i = 0; i < both.GetLength(0); i++)
+                    for (int j = 1; j <= 2; j++) Assert.True(Math.Abs(Value(both[i, j])) < 1e-10);
             }
         }
 
@@ -159,6 +201,12 @@
                 TMatrix table = sheet.Matrix("DAEDerivative(R,\"x\")");
                 Assert.Equal(101, table.GetLength(0));
                 Assert.Equal(1 - Math.Exp(-4), Value(table[100, 1]), 1e-5);
+                // Every sample follows x' = 1 − e^−t, not only the last one.
+                for (int i = 0; i < 101; i++)
+                    Assert.Equal(1 - Math.Exp(-Value(table[i, 0])), Value(table[i, 1]), 1e-5);
+                // x in R3 has a stored derivative, x' = x = e^t, so it is read directly and
+                // holds a far tighter tolerance than the differenced z below.
+                Assert.Equal(Math.Exp(0.5), sheet.Number("DAEDerivative(R3,\"x\",1,0.5)"), 1e-4);
                 // z = 2e^t has no stored z', so a difference quotient over one grid step stands in.
                 Assert.Equal(2 * Math.Exp(0.5), sheet.Number("DAEDerivative(R3,\"z\",1,0.5)"), 0.05);
             }
@@ -179,6 +227,30 @@
         }
 
         [Fact]
+        public void DerivativeOfTheOscillatorFollowsBothSeries()
+        {
+            using (var sheet = With(Oscillator))
+            {
+                // x' = v = −sin t and v' = −x = −cos t. The moment 3.1415 is a stored sample
+                // (50 steps of 0.06283), so both values come straight from the run.
+                Assert.Equal(-Math.Sin(3.1415), sheet.Number("DAEDerivative(R2,\"x\",1,3.1415)"), 1e-5);
+                Assert.Equal(-Math.Cos(3.1415), sheet.Number("DAEDerivative(R2,\"v\",1,3.1415)"), 1e-5);
+                TMatrix xs = sheet.Matrix("DAEDerivative(R2,\"x\")");
+                TMatrix vs = sheet.Matrix("DAEDerivative(R2,\"v\")");
+                Assert.Equal(101, xs.GetLength(0));
+                Assert.Equal(101, vs.GetLength(0));
+                for (int i = 0; i < 101; i++)
+                {
+                    double t = Value(xs[i, 0]);
+                    Assert.Equal(-Math.Sin(t), Value(xs[i, 1]), 1e-5);
+                    Assert.Equal(-Math.Cos(t), Value(vs[i, 1]), 1e-5);
+                }
+                // The oscillator is first order as well, so order 2 is refused for v too.
+                Assert.Contains("не сохранена производная запрошенного порядка", sheet.Error("DAEDerivative(R2,\"v\",2,1)"));
+            }
+        }
+
+        [Fact]
         public void EnergyOfTheOscillatorStaysAtOneHalf()
         {
             // K and P compute kinetic and potential energy from v = el(y,2) and x = el(y,1). W and
@@ -190,11 +262,14 @@
                     TMatrix table = sheet.Matrix(call);
                     Assert.Equal(101, table.GetLength(0));
                     Assert.Equal(7, table.GetLength(1));
-                    // The assertions fix column 1 as kinetic and column 2 as potential energy,
-                    // since their sum is ½(sin²t + cos²t) = 0.5. Column 3 is the total, and column
-                    // 6 stays at zero for this undamped run.
+                    // Column 1 is kinetic energy, ½sin²t, and column 2 potential energy, ½cos²t,
+                    // each checked on its own and together summing to 0.5. Column 3 is the total,
+                    // and column 6 stays at zero for this undamped run.
                     for (int i = 0; i < 101; i++)
                     {
+                        double t = Value(table[i, 0]);
+                        Assert.Equal(0.5 * Math.Sin(t) * Math.Sin(t), Value(table[i, 1]), 1e-6);
+                        Assert.Equal(0.5 * Math.Cos(t) * Math.Cos(t), Value(table[i, 2]), 1e-6);
                         Assert.Equal(0.5, Value(table[i, 1]) + Value(table[i, 2]), 1e-6);
                         Assert.Equal(0.5, Value(table[i, 3]), 1e-6);
                         Assert.True(Math.Abs(Value(table[i, 6])) < 1e-6);
@@ -243,6 +318,21 @@
                 TMatrix sum = sheet.Matrix("DAEMin(R2,q)");
                 Assert.Equal(3 * Math.PI / 4, Value(sum[0, 0]), 1e-3);
                 Assert.Equal(-Math.Sqrt(2), Value(sum[0, 1]), 1e-6);
+                // On [0, 1], x + v falls the whole way, so its minimum sits at the right bound,
+                // cos 1 − sin 1.
+                TMatrix early = sheet.Matrix("DAEMin(R2,q,0,1)");
+                Assert.Equal(1, Value(early[0, 0]), 1e-12);
+                Assert.Equal(Math.Cos(1) - Math.Sin(1), Value(early[0, 1]), 1e-5);
+                // Over the whole run v reaches 1 at 3π/2, where DAEMax must agree with the
+                // labelled maximum of DAEExtrema.
+                TMatrix vmax = sheet.Matrix("DAEMax(R2,\"v\")");
+                Assert.Equal(Value(extrema[high, 0]), Value(vmax[0, 0]), 1e-3);
+                Assert.Equal(1, Value(vmax[0, 1]), 1e-6);
+                // x = cos t has exactly one interior minimum, −1 at π.
+                TMatrix xext = sheet.Matrix("DAEExtrema(R2,\"x\")");
+                int xlow = Enumerable.Range(0, xext.GetLength(0)).Single(i => Worksheet.Text(xext[i, 2]) == "min");
+                Assert.Equal(Math.PI, Value(xext[xlow, 0]), 1e-3);
+                Assert.Equal(-1, Value(xext[xlow, 1]), 1e-6);
             }
         }
 
@@ -353,13 +443,21 @@
                     Assert.Equal(Math.Exp(-2 * row), sheet.Number("DAEAt(el(S," + row + ",3),\"x\",2)"), 1e-5);
                 }
                 // Two names, each with its own value list, run every combination, 2 × 2 = 4 rows.
-                // k changes slowest, giving (1,0), (1,1), (2,0), (2,1), and the status moves to
-                // column 2.
-                TMatrix grid = sheet.Matrix("DAESweep(DAESolve(sys(x'(t)≡-k*x(t)+c,x(0)≡1,2,1),2),mat(\"k\",\"c\",2,1),mat(1,2,2,1),mat(0,1,2,1))");
+                // k changes slowest, giving (1,0), (1,1), (2,0), (2,1), the status moves to
+                // column 2 and the result to column 3.
+                sheet.Eval("G:=DAESweep(DAESolve(sys(x'(t)≡-k*x(t)+c,x(0)≡1,2,1),2),mat(\"k\",\"c\",2,1),mat(1,2,2,1),mat(0,1,2,1))");
+                TMatrix grid = sheet.Matrix("G");
                 Assert.Equal(4, grid.GetLength(0));
                 Assert.Equal(new[] { 1.0, 1, 2, 2 }, Enumerable.Range(0, 4).Select(i => Value(grid[i, 0])));
                 Assert.Equal(new[] { 0.0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(i => Value(grid[i, 1])));
                 Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("ok", Worksheet.Text(grid[i, 2])));
+                // Each grid row's result, column 4 in worksheet numbering, must match
+                // x(2) = c/k + (1 − c/k)·e^(−2k) for its own pair.
+                for (int row = 1; row <= 4; row++)
+                {
+                    double k = Value(grid[row - 1, 0]), c = Value(grid[row - 1, 1]);
+                    Assert.Equal(c / k + (1 - c / k) * Math.Exp(-2 * k), sheet.Number("DAEAt(el(G," + row + ",4),\"x\",2)"), 1e-5);
+                }
             }
         }
 
@@ -400,6 +498,15 @@
                 // The table has time plus one column per parameter, and its last row is t = 2.
                 Assert.Equal(3, two.GetLength(1));
                 Assert.Equal(1 - Math.Exp(-2), Value(two[100, 2]), 1e-4);
+                // Every row follows the closed forms at k = 1, c = 0.5: ∂x/∂c = 1 − e^−t and
+                // ∂x/∂k = −c/k² + (c/k²)e^(−kt) − (1 − c/k)·t·e^(−kt) = −0.5 + 0.5e^−t − 0.5t·e^−t.
+                Assert.Equal(101, two.GetLength(0));
+                for (int i = 0; i < 101; i++)
+                {
+                    double t = Value(two[i, 0]);
+                    Assert.Equal(-0.5 + 0.5 * Math.Exp(-t) - 0.5 * t * Math.Exp(-t), Value(two[i, 1]), 1e-4);
+                    Assert.Equal(1 - Math.Exp(-t), Value(two[i, 2]), 1e-4);
+                }
             }
         }
 
@@ -439,6 +546,18 @@
                 TMatrix sensitivity = sheet.Matrix("DAESensitivity(DAESolve(sys(x'(t)≡-k*x(t)+c,x(0)≡1,2,1),2),mat(\"k\",\"c\",2,1),mat(1,0.5,2,1))");
                 double dk = Value(sensitivity[100, 1]), dc = Value(sensitivity[100, 2]);
                 Assert.Equal(Math.Sqrt(0.01 * dk * dk + 0.04 * dc * dc), Value(two[100, 1]), 1e-6);
+                // Every row agrees with the closed-form sensitivities, ∂x/∂k = −0.5 + 0.5e^−t −
+                // 0.5t·e^−t and ∂x/∂c = 1 − e^−t, and its covariance cell holds σ².
+                Assert.Equal(101, two.GetLength(0));
+                for (int i = 0; i < 101; i++)
+                {
+                    double t = Value(two[i, 0]);
+                    double sk = -0.5 + 0.5 * Math.Exp(-t) - 0.5 * t * Math.Exp(-t), sc = 1 - Math.Exp(-t);
+                    double variance = 0.01 * sk * sk + 0.04 * sc * sc;
+                    Assert.Equal(Math.Sqrt(variance), Value(two[i, 1]), 1e-5);
+                    var covariance = Assert.IsType<TMatrix>(two[i, 2].obj);
+                    Assert.Equal(variance, Value(covariance[0, 0]), 1e-6);
+                }
             }
         }
 
